The only way to take the marker off the current target today is to report that there is no target. That mixes up two things: the player may still have a target while the game wants a clean view, for instance during a cutscene or with a menu open. The code that owns the marker should be able to hide it for a while and bring it back later, without the target being dropped. If the target changes in the meantime, the marker must stay hidden and then reappear under the new one. Unless someone asks for hiding, everything behaves as it does now.

Whether a marker is on screen is tied entirely to which target was passed in last. SetCurrentTarget first switches both markers off, stops there when the target is null, and otherwise ends with an unconditional go.SetActive(true). So a non-null target always means a visible marker, and the only input that leaves both dark is null. Nothing records a wish to keep the marker out of sight while a target exists.

Using null as a hide switch fails in practice because of how the class is driven. HumanGamePlayer builds it with new TargetVisual() and hands its currentTarget to UpdateCurrentTarget, probably every frame, since the comment in that method says it is safe to call that often. If some other code passes null to hide the marker, the next call with the real target no longer compares equal to m_currentTarget and the marker comes straight back. The player would have to stop reporting its target, which confuses a display concern with a gameplay one.

What I want is a second, independent piece of state: the target says where the marker belongs, and a flag says whether it may be seen. I add a public Visible property backed by m_visible, which starts as true, so the existing construction and the existing call keep giving a marker that appears as soon as a target is set. The constructor needs no argument, and the signature of UpdateCurrentTarget stays as it is.

Toggling has to act at once and not wait for the next target change, because a repeated call with the same target is deliberately a no-op. For that the setter needs to know which of the two markers is in use. I could call SetCurrentTarget again with m_currentTarget, but that would redo the parenting and placement merely to flip an active flag. Remembering the chosen object in m_activeMarker is cheaper and clearer: the setter and the target change both end in one small ApplyVisibility method, which sets that object active according to m_visible.

Another option is to skip placement while hidden and catch up on showing. I decide against it, since it would need a pending state and a second path for placing the marker. SetCurrentTarget can do all its usual work while the marker is inactive; a transform can be parented, scaled and positioned on an inactive object. Only the last step changes, from always activating to activating when allowed. A target change during a hidden spell therefore leaves the marker already in the right place.

Take an enemy target A of radius 1.5. Under the present lines the marker lands at local position (0, 0.15, 0.75) and is active, and it remains so for as long as A is passed. With the new lines the same call gives the same position and the same active state, because m_visible is true. If Visible then goes to false, the marker becomes inactive, and further calls with A return early without disturbing that. Setting Visible to true makes it active again at (0, 0.15, 0.75).

Now let the target switch to a destructible B while Visible is false. Today there is no such situation: the switch would activate the destructible marker immediately. After the change, both markers are switched off as before, the destructible one is placed under B with a forward offset of 0, and it is stored in m_activeMarker but left inactive. Turning Visible on shows that one, and the enemy marker stays dark.

Two edge cases matter for the stored reference. When the target becomes null, m_activeMarker has to be cleared before the early return; otherwise switching Visible off and on would light up a marker still parented to the previous target. When a target is destroyed, a marker parented to it goes too, and the stored object then compares equal to null under Unity's rules. The null check in ApplyVisibility covers both cases, so toggling then only records the flag. Setting Visible to the value it already has does nothing.

A test should pin down the default first: with Visible untouched, a non-null target activates exactly one marker. Then it should hide and pass the same target again, expecting no active marker, and show, expecting the same one back. It should also switch from an enemy to a destructible while hidden and check that only the destructible marker appears afterwards, and set the target to null and toggle Visible, expecting nothing to appear. The comment at the top of the class describes when markers are shown, so it needs a sentence about the hidden state as well.

@@ -2,7 +2,8 @@
  * Shows a marker under the current target. A single enemy marker and a single destructible marker
  * are created under the game object and hidden. On each target change, both are hidden, and the
  * one matching the target's side is reparented to the target, scaled by its radius and shown. A
- * null target leaves both hidden.
+ * null target leaves both hidden. While Visible is false, the matching marker is still moved to
+ * each new target but not shown, so it reappears under the current target once Visible is true.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         GameObject m_targetVisualEnemy;
         GameObject m_targetVisualDestructible;
         Targetable m_currentTarget;
+        // The marker placed under the current target, null while there is no target.
+        GameObject m_activeMarker;
+        bool m_visible = true;
         float m_textureWidth = -1;
         float m_referenceWidth = 256;
         float m_scaleFactor = -1;
@@ -30,6 +34,25 @@
 
             m_targetVisualEnemy.SetActive(false);
             m_targetVisualDestructible.SetActive(false);
+        }
+
+        // Hides the marker for a while, for example during a cutscene, without giving up the
+        // current target. Takes effect at once and holds across target changes.
+        public bool Visible
+        {
+            get
+            {
+                return m_visible;
+            }
+            set
+            {
+                if (value == m_visible)
+                {
+                    return;
+                }
+                m_visible = value;
+                ApplyVisibility();
+            }
         }
 
         public void UpdateCurrentTarget(Targetable target)
@@ -58,6 +81,10 @@
             m_targetVisualEnemy.SetActive(false);
             m_targetVisualDestructible.SetActive(false);
 
+            // Forgotten before the return below, so that changing Visible without a target cannot
+            // bring back the previous target's marker.
+            m_activeMarker = null;
+
             // Both markers stay hidden, still parented to the previous target.
             if (t == null)
             {
@@ -78,7 +105,20 @@
             trans.localPosition = new Vector3(0f, 0.15f, isDestructible ? 0f : 0.5f * radius);
             // A 90-degree turn about x lays the sprite flat on the ground.
             trans.localEulerAngles = new Vector3(90f, 0f, 0f);
-            go.SetActive(true);
+            // Placed even while hidden, so that showing it later needs no further work.
+            m_activeMarker = go;
+            ApplyVisibility();
+        }
+
+        void ApplyVisibility()
+        {
+            // There is no target, or the marker was destroyed along with it. The flag alone is
+            // kept and applies to the next target.
+            if (m_activeMarker == null)
+            {
+                return;
+            }
+            m_activeMarker.SetActive(m_visible);
         }
     }
 }
